The CheckInceptCorp test says a second call with another buyer modifies the unit, but it only checks the returned message, so a server that ignored the new buyer would still pass. It also uses fixed buyer names, unlike the other tests, which use GUID-based names to stay independent. It should prove that the unit moves to the new buyer.

CheckInceptCorp_AddsThenModifiesTheUnit calls `_common.CheckInceptCorp(_unit, "买方甲")` and then `_common.CheckInceptCorp(_unit, "买方乙")`. It asserts only the returned strings, "新增交货单位: " and then "修改交货单位: " followed by the unit. That message tells us the server found the unit, not that it stored the second buyer. If the server kept "买方甲", the test would still pass, even though its comment says the second call modifies the unit. The buyer names are also fixed literals. Because the server keeps its data for the whole class, any query filtered on those names would see every unit written under them since the fixture started the server. The class comment promises GUID-based names to avoid exactly that.

The fix has two parts. First, make both buyers GUID-based. Second, after each CheckInceptCorp call, look the unit up through `_operate.CommonQueryOperate("InceptCorp", new[] { buyer })`, the same query the CommonQueryOperate test already relies on. After the first call, the first buyer's units are exactly `{ _unit }`. After the second call, the second buyer's units are `{ _unit }` and the first buyer's are empty. That empty result is the real proof that the buyer changed. A small private helper beside ShowsMessage runs the query, asserts vFlag, and returns the NAME_ values as an object array. That keeps the test readable and the comparison identical to the existing `Assert.Equal(new[] { _unit }, ...)` style.

I do the lookups before `CheckInceptCorpSingle(_unit)`, because that call takes no buyer and might touch it. Its message assertion stays as it is. The empty-name failure case keeps "买方甲": it writes nothing, so a fixed name there cannot leak into any query.

Take a run where the unit is 交货单位X. Today the test passes whenever the two messages match, whatever buyer is stored. With the new checks, a server that kept the old buyer would return `[交货单位X]` for the first buyer after the second call. The `Assert.Equal` for the second buyer would then fail before `Assert.Empty` is reached, where today that case passes silently.

@@ -31,6 +31,14 @@
             bool shown = false;
             TestHelp.Answer(f => { shown = true; f.Close(); }, call);
             return shown;
+        }
+
+        // Queries the unit names held for a buyer; the query itself must succeed.
+        private object[] UnitsOf(string buyer)
+        {
+            StructBaseOperateResult result = _operate.CommonQueryOperate("InceptCorp", new[] { buyer });
+            Assert.True(result.vFlag);
+            return result.vDataSet.Tables["dtMain"].Rows.Cast<DataRow>().Select(r => r["NAME_"]).ToArray();
         }
 
         [Fact]
@@ -98,9 +106,15 @@
         public void CheckInceptCorp_AddsThenModifiesTheUnit()
         {
             // Returns the server's message; a second call with another buyer modifies the unit,
-            // and CheckInceptCorpSingle also finds the held name.
-            Assert.Equal("新增交货单位: " + _unit, _common.CheckInceptCorp(_unit, "买方甲"));
-            Assert.Equal("修改交货单位: " + _unit, _common.CheckInceptCorp(_unit, "买方乙"));
+            // moving it to that buyer, and CheckInceptCorpSingle also finds the held name. The
+            // buyers are GUID-based so each query sees only this unit.
+            string first = "买方" + Guid.NewGuid();
+            string second = "买方" + Guid.NewGuid();
+            Assert.Equal("新增交货单位: " + _unit, _common.CheckInceptCorp(_unit, first));
+            Assert.Equal(new[] { _unit }, UnitsOf(first));
+            Assert.Equal("修改交货单位: " + _unit, _common.CheckInceptCorp(_unit, second));
+            Assert.Equal(new[] { _unit }, UnitsOf(second));
+            Assert.Empty(UnitsOf(first));
             Assert.Equal("修改交货单位: " + _unit, _common.CheckInceptCorpSingle(_unit));
             // On failure a plain Exception carries the server's message.
             Assert.Equal("交货单位不能为空", Assert.Throws<Exception>(() => _common.CheckInceptCorp("", "买方甲")).Message);
